Claiming an online gift fails badly whenever things do not go exactly to plan. Claiming before the server has announced a gift throws a null reference. A refusal with any result other than 0 or 1 is swallowed, so the player sees nothing. A success reply is judged against whichever gift is current when it arrives, not the one claimed, and crashes if there is none.

Every failed claim should give the player a message, with unfamiliar result codes included in it, and screens should be able to listen for the failure as "CLAIM_FAILED". The final-reward update should follow only the gift actually claimed.

The claim flow has two halves, a request and a reply, and both assume the happy path. ReqGetOnlineGift reads onlineGiftInfo.id straight away, although the field's own comment says it is null until the first notification arrives. The reply handler switches on the result, knows what to do with 0 and 1, and by its own comment ignores any other value.

The first gap is the early claim. If the player reaches the claim button before the server has announced a gift, the request method throws a NullReferenceException while filling in the message. OnlineGiftPanel calls this method directly, so the exception probably surfaces from a button handler and the player only sees a button that does nothing. There is nothing to claim at that point, so the honest outcome is to say so and send no request.

The second gap is the silent refusal. With a result of 7, say, the present switch matches neither case, the handler returns, and neither the player nor any screen learns that the claim was turned down. Result 1 at least shows a popup. I want the unknown codes to end up in the same place, with the number visible, because the number is the only clue anyone has to what the server meant.

The third gap is subtler. On success the handler compares onlineGiftInfo.id with LastRewardId, and the comment beside it says this tests the claimed gift. It really tests the current gift, since onlineGiftInfo is replaced on each notification. If a notification for the next gift lands between the request and the reply, the comparison is made against the wrong one.

Concrete values make this clear. Suppose LastRewardId is 6 and the player claims gift 5. A notification for gift 6 arrives, then the reply with result 0. Today the check is 6 against 6, so UPDATE_REWARD_INFO goes out one gift too early. In the other direction, if gift 6 is claimed and the current notification has moved to some other id before the reply, the check fails and the final update never happens. Once the claimed gift is remembered, the first case compares 5 with 6 and stays quiet, and the second compares 6 with 6 and dispatches.

To remember the claim I keep a reference to the notification that is current when the request is sent, in claimedGiftInfo. Holding the notification rather than copying its id means the comparison with LastRewardId uses exactly the same types as now. MainMenu writes left_time back onto the shared notification object, but that does no harm here, because only the id is read from the remembered one. The reference is set before Send, so even a reply handled during the send would find it.

I considered clearing the remembered claim once a reply arrives, and decided against it. If the player taps twice, two requests go out for the same gift; should the first be refused and the second succeed, a cleared field would lose the final update. Keeping it until the next claim overwrites it covers that case. A queue of pending claims would be stricter, but a single lost reply would leave it permanently out of step, which is worse than the problem it solves.

A success reply with no claim before it also needs an answer. Today it either throws, when no notification has arrived, or is judged against the current gift. With nothing claimed there is no gift to compare, so I let it pass without dispatching. That is a small change in behaviour when a notification exists, but it follows directly from tying the final update to the claimed gift.

For the player's message I reuse the existing wrong-state text instead of inventing new wording. The strings go through LanguageXml.GetLanguage, so a new key would probably need an entry in the language data, and I would not want a failure message that itself fails to resolve. The early claim shows the text as it stands, which fits: the reward is not in a claimable state. An unknown result shows the same text followed by the code in parentheses, so 7 gives the usual text plus (7). It is generic, but it is visible and distinguishable from result 1, whose text and 1.5 second duration do not change.

Screens need a signal as well as the player. A panel that wants to re-enable a button or refresh itself after a refusal has nothing to listen for at the moment. I have all three failure paths go through one private method, ReportClaimFailure, which shows the popup and then dispatches CLAIM_FAILED. Keeping both steps together means a later failure path cannot easily do one and forget the other. Nobody has to subscribe: OnlineGiftPanel removes its listeners for the existing events, so dispatching with no one attached is probably routine already.

The comment on Setup has to move with this. It says that no events are dispatched unless the handlers are registered, and that stops being true, because an early claim now raises CLAIM_FAILED with or without them. The comment above the switch, which says other values are ignored, becomes wrong too. The two existing event names and their string values remain as they are, so the string-based subscriptions in MainMenu and OnlineGiftPanel keep matching.

Tests should pin down the failure paths and the ordering. A claim before any notification should send nothing, show the popup and raise CLAIM_FAILED once. Results 1 and 7 should each raise it once, with the code appearing only for 7. For success, claiming gift 5, receiving gift 6 as the last one and then getting result 0 must not raise UPDATE_REWARD_INFO, while claiming 6 and getting 0 must, even if another notification comes in between. A result of 0 with no claim and no notification should simply return without throwing.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Registers the two server-message handlers; without it, OnlineGiftInfo stays null and no
-    /// events are dispatched.
+    /// Registers the two server-message handlers; without it, OnlineGiftInfo stays null and the
+    /// only event ever dispatched is CLAIM_FAILED, for claims made while no gift is known.
     /// </summary>
     public void Setup()
     {
@@ -41,18 +41,45 @@
     private ProtoMsg.stNtyOnlineInfo_SC onlineGiftInfo;
 
     /// <summary>
+    /// Notification that was current when the latest claim was sent; null until the first claim.
+    /// Replies are checked against it because onlineGiftInfo may already describe another gift
+    /// by the time the reply arrives.
+    /// </summary>
+    private ProtoMsg.stNtyOnlineInfo_SC claimedGiftInfo;
+
+    /// <summary>
     /// 请求领取在线礼品
+    /// Before the first notification there is nothing to claim: no request is sent, the player
+    /// sees the wrong-state popup and CLAIM_FAILED is dispatched.
     /// </summary>
     public void ReqGetOnlineGift()
     {
+        if (onlineGiftInfo == null)
+        {
+            ReportClaimFailure(LanguageXml.GetLanguage("奖励状态不对"));
+            return;
+        }
+
         ProtoMsg.stReqGetOnlineRew_CS msg = new ProtoMsg.stReqGetOnlineRew_CS();
         msg.id = onlineGiftInfo.id;
+        // Remembered before sending, so that the reply always finds the gift it belongs to.
+        claimedGiftInfo = onlineGiftInfo;
         ProtoManager.Send<ProtoMsg.stReqGetOnlineRew_CS>(msg);
     }
 
     public ProtoMsg.stNtyOnlineInfo_SC OnlineGiftInfo
     {
         get { return onlineGiftInfo; }    
+    }
+
+    /// <summary>
+    /// Shows the player that a claim failed, then dispatches CLAIM_FAILED so that screens can
+    /// react. Every failed claim goes through here.
+    /// </summary>
+    private void ReportClaimFailure(string message)
+    {
+        PopGetItem.ShowSimplePop(message, 1.5f);
+        DispatchEvent(new OnlineGiftEvent(OnlineGiftEvent.CLAIM_FAILED));
     }
 
     private void OnOnlineTime(BaseEvent be)
@@ -69,19 +96,25 @@
         ProtoEvent e = (ProtoEvent)be;
         ProtoMsg.stRetGetOnlineRew_SC msg = e.GetData<ProtoMsg.stRetGetOnlineRew_SC>();
         uint ret = msg.ret;
-        // Result 0 is success and result 1 shows a wrong-state popup; any other value is ignored.
+        // Result 0 is success and result 1 is a wrong reward state; any other value is reported
+        // as a failure together with its code.
         switch (ret)
         {
             case 0:
                 // UPDATE_REWARD_INFO is dispatched only when the claimed gift is the last reward
-                // id from OnlineGiftXml.
-                if (onlineGiftInfo.id == SingletonInstance<OnlineGiftXml>.Instance.LastRewardId)
+                // id from OnlineGiftXml. A success that no claim preceded is ignored.
+                if (claimedGiftInfo != null
+                    && claimedGiftInfo.id == SingletonInstance<OnlineGiftXml>.Instance.LastRewardId)
                 {
                     DispatchEvent(new OnlineGiftEvent(OnlineGiftEvent.UPDATE_REWARD_INFO));
                 }
                 break;
             case 1:
-                PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("奖励状态不对"), 1.5f);
+                ReportClaimFailure(LanguageXml.GetLanguage("奖励状态不对"));
+                break;
+            default:
+                // The code is the only hint at what the server meant, so it is shown as well.
+                ReportClaimFailure(string.Format("{0} ({1})", LanguageXml.GetLanguage("奖励状态不对"), ret));
                 break;
         }
 
@@ -100,6 +133,12 @@
     public const string UPDATE_ONLINE_GIFT_INFO = "UPDATE_ONLINE_GIFT_INFO";
     public const string UPDATE_REWARD_INFO = "UPDATE_REWARD_INFO";
 
+    /// <summary>
+    /// Dispatched when a claim is refused by the server, or is made before any gift is known.
+    /// The player has already been shown a popup by then.
+    /// </summary>
+    public const string CLAIM_FAILED = "CLAIM_FAILED";
+
     public OnlineGiftEvent(string type)
         : base(type)
     {
